The BPMN import/export test window is meant to show rows containing a "PROBLEM" cell in yellow, so failures stand out in a long run. In practice a row only turns yellow when "PROBLEM" is in the last column. Anywhere else the row stays green and only the single cell is tinted, so failures are easy to miss. There is also no way to see how many rows failed, or to hide the passing rows. Failing rows should be yellow whichever column holds the marker. The window should show a running count of logged and failing rows, and offer a toggle to show only the failing rows.

LogTest increments `counter`, writes it into `arr[0]`, builds a `ListViewItem` from the array and then loops over its subitems. At the top of every pass it sets `listViewItem.BackColor = Color.LawnGreen`. When a subitem's text is "PROBLEM", it colours that subitem orange-red, sets the item yellow and turns off `UseItemStyleForSubItems`. The item is then appended to `logTestsListView`.

The colour assignment sits inside the loop, so any later subitem pass undoes an earlier yellow. The comment above it already admits this. With six columns, a "PROBLEM" in the fourth cell leads to two more passes that each reset the row to green. Only a marker in the final cell survives. The window therefore gets wrong exactly what it exists to show: a test row that failed. Only the small orange-red cell still hints at it.

Take arr = { "x", "StaticA", "5", "PROBLEM", "Export", "msg" } as a first call. Today the row is numbered "1" and cell three is orange-red, but the row ends up LawnGreen because passes four and five reset it. With arr = { "x", "S", "5", "E", "Import", "PROBLEM" }, the marker is on the final pass, so the row ends up Yellow. The two rows differ only in which column carries the marker, yet they look different. After the change, both rows are yellow with the marker cell orange-red.

The fix for the colour is to decide once, after the loop, whether the row has a problem. I set LawnGreen before the loop and let the loop only colour the offending cells and remember that one was found. Afterwards I switch the row to yellow and disable `UseItemStyleForSubItems`. I keep the existing comment about why that property must be off, because it is still true.

Each cell that reads "PROBLEM" is still painted orange-red, as before. If a row has several, they all stay orange-red, and the row is yellow once rather than toggled.

Setting the item's `BackColor` after the subitem colours could in principle clash with cell zero. But cell zero is always the counter text, never "PROBLEM", because `arr[0]` is overwritten just before the item is built. So the order does not matter.

Fixing the colour alone does not help much in a long run, where a few yellow rows are scattered among many green ones. I want the window to answer two questions directly: how many rows failed, and which ones. For the count, I keep `problemCount` next to `counter` and show a summary in a status strip at the bottom. The text reads "N rows logged, M with PROBLEM". For finding them, I add a checkable "Show only problems" button on a tool strip at the top. A `ToolStripButton` with `CheckOnClick` is the lightest control that fits, and the form already lives in WinForms, so no new library is involved.

Filtering needs the full set of rows, even those not currently shown. `ListView` has no built-in hiding of items, so the usual options are to remove and re-add items or to keep a backing list. I keep a `List<ListViewItem>` of every logged item in logging order. That requires importing `System.Collections.Generic`. When the toggle changes, I clear the list view inside `BeginUpdate`/`EndUpdate` and re-add the matching items from that list. The `try`/`finally` ensures `EndUpdate` always runs.

Items removed by `Items.Clear` are no longer owned by the view, so adding them back later is legal. Re-adding from the backing list also preserves the original order, so the ID column stays in ascending order.

To tell problem rows apart without rescanning text, I store the boolean result in the item's `Tag`. Comparing `BackColor` against `Color.Yellow` would tie the filter to presentation. Re-checking `UseItemStyleForSubItems` would do the same less obviously. Nothing in this form uses `Tag` today, and it is probably unused elsewhere, since the list view is private.

New rows logged while the filter is on have to respect it. So LogTest always adds the item to the backing list, and adds it to the view only when it has a problem or the filter is off. Row numbers keep coming from the shared `counter`. In the filtered view the IDs therefore show gaps, which is useful: they still match the position in the full log.

After each LogTest and each refresh, a small `UpdateSummary` method rewrites the status text. While filtering, it appends "(showing K)". Since only problem rows are shown then, K equals M, but computing it from `logTestsListView.Items.Count` keeps it honest.

The designer section has to change in several spots. I create the tool strip, the button, the status strip and its label next to the existing control creations, and suspend and resume their layouts as the designer would. I give both strips the usual heights and move the list view's nominal location and size to fit between them. Because the list view is docked Fill, those numbers are cosmetic.

Docking order matters. The list view must be added to `Controls` first and the strips after it. The Fill control then sits at the front of the z-order and is laid out last, taking the space the strips leave.

The status label gets its initial "0 rows logged, 0 with PROBLEM" text in the designer, so the constructor stays as it is. The `CheckedChanged` handler is wired there too. It cannot fire during initialisation, because `Checked` is never set. The new fields go alongside the existing designer fields at the bottom.

The header comment and the comment inside LogTest both described the old behaviour. The inner comment, which explained the reset-to-green quirk, goes away with the loop it described. The header gains a sentence about the summary and the filter.

The caller builds a window and calls `LogTest(logs)` with a string array. The signature, the in-place overwrite of `arr[0]`, and the requirement that the array has at least one element all stay as they are, so that call still compiles and behaves the same. The only visible differences are the corrected row colour, the summary line and the new toggle.

A test should log the two example arrays above and check that both rows are yellow with the marker cell orange-red. It should then log a row with no marker and check it is LawnGreen. With the toggle checked, only the two problem rows should be in the view, with IDs 1 and 2. A fourth, clean row logged while filtering should not appear. The summary should then read "4 rows logged, 2 with PROBLEM (showing 2)". Unchecking the toggle should restore all four rows in order.

@@ -1,10 +1,12 @@
 /*
  * Shows BPMN import and export test results as rows in a six-column details list view. LogTest
- * numbers each row with a running counter and colours it green, or yellow when a cell reads
- * "PROBLEM", with that cell shown in orange-red. The rest is the designer's layout and disposal
- * code.
+ * numbers each row with a running counter and colours it green, or yellow when any cell reads
+ * "PROBLEM", with those cells shown in orange-red. A status strip counts logged and problem rows,
+ * and a tool strip button limits the view to problem rows. The rest is the designer's layout and
+ * disposal code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenvoNia.Models;
 using System.Drawing;
@@ -18,6 +20,16 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Counts logged rows that hold at least one "PROBLEM" cell.
+        /// </summary>
+        private int problemCount = 0;
+
+        /// <summary>
+        /// Every logged row in logging order, kept so the view can be rebuilt when the filter changes.
+        /// </summary>
+        private readonly List<ListViewItem> loggedItems = new List<ListViewItem>();
+
         public TestBpmnImportExportWindow()
         {
             InitializeComponent();
@@ -32,24 +44,75 @@
             arr[0] = counter.ToString();
 
             var listViewItem = new ListViewItem(arr);
+            listViewItem.BackColor = Color.LawnGreen;
+
+            bool hasProblem = false;
             foreach (ListViewItem.ListViewSubItem subItem in listViewItem.SubItems)
             {
-                // The row is set back to green on every subitem pass. With a "PROBLEM" cell in the
-                // fourth of six columns, the later passes leave the row green while that cell
-                // stays orange-red. Only a "PROBLEM" in the last cell leaves the row yellow.
-                listViewItem.BackColor = Color.LawnGreen;
-
                 if (subItem.Text == "PROBLEM")
                 {
                     subItem.BackColor = Color.OrangeRed;
-                    listViewItem.BackColor = Color.Yellow;
-                    // Without this, WinForms draws subitems with the item's style and the
-                    // orange-red cell colour would not show.
-                    listViewItem.UseItemStyleForSubItems = false;
+                    hasProblem = true;
                 }
             }
 
-            logTestsListView.Items.Add(listViewItem);
+            if (hasProblem)
+            {
+                // The row stays yellow whichever column holds the "PROBLEM" cell.
+                listViewItem.BackColor = Color.Yellow;
+                // Without this, WinForms draws subitems with the item's style and the
+                // orange-red cell colour would not show.
+                listViewItem.UseItemStyleForSubItems = false;
+                problemCount++;
+            }
+
+            listViewItem.Tag = hasProblem;
+            loggedItems.Add(listViewItem);
+
+            if (hasProblem || !showProblemsOnlyButton.Checked)
+            {
+                logTestsListView.Items.Add(listViewItem);
+            }
+
+            UpdateSummary();
+        }
+
+        private void RefreshVisibleItems()
+        {
+            logTestsListView.BeginUpdate();
+            try
+            {
+                logTestsListView.Items.Clear();
+                foreach (ListViewItem item in loggedItems)
+                {
+                    if (!showProblemsOnlyButton.Checked || (bool)item.Tag)
+                    {
+                        logTestsListView.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                logTestsListView.EndUpdate();
+            }
+
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            string summary = string.Format("{0} rows logged, {1} with PROBLEM", loggedItems.Count, problemCount);
+            if (showProblemsOnlyButton.Checked)
+            {
+                summary += string.Format(" (showing {0})", logTestsListView.Items.Count);
+            }
+
+            summaryStatusLabel.Text = summary;
+        }
+
+        private void showProblemsOnlyButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshVisibleItems();
         }
 
         /// <summary>
@@ -85,6 +148,12 @@
             this.elementNameColumnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.actionColumnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.messageColumnHeader5 = new System.Windows.Forms.ColumnHeader();
+            this.filterToolStrip = new System.Windows.Forms.ToolStrip();
+            this.showProblemsOnlyButton = new System.Windows.Forms.ToolStripButton();
+            this.summaryStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.summaryStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.filterToolStrip.SuspendLayout();
+            this.summaryStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // logTestsListView
@@ -101,10 +170,10 @@
             this.logTestsListView.GridLines = true;
             this.logTestsListView.HideSelection = false;
             this.logTestsListView.LabelEdit = true;
-            this.logTestsListView.Location = new System.Drawing.Point(0, 0);
+            this.logTestsListView.Location = new System.Drawing.Point(0, 25);
             this.logTestsListView.Name = "logTestsListView";
             this.logTestsListView.ShowItemToolTips = true;
-            this.logTestsListView.Size = new System.Drawing.Size(1255, 496);
+            this.logTestsListView.Size = new System.Drawing.Size(1255, 449);
             this.logTestsListView.TabIndex = 0;
             this.logTestsListView.UseCompatibleStateImageBehavior = false;
             this.logTestsListView.View = System.Windows.Forms.View.Details;
@@ -135,6 +204,37 @@
             // 
             this.messageColumnHeader5.Text = "Message";
             this.messageColumnHeader5.Width = 500;
+            // 
+            // filterToolStrip
+            // 
+            this.filterToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showProblemsOnlyButton});
+            this.filterToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.filterToolStrip.Name = "filterToolStrip";
+            this.filterToolStrip.Size = new System.Drawing.Size(1255, 25);
+            this.filterToolStrip.TabIndex = 1;
+            // 
+            // showProblemsOnlyButton
+            // 
+            this.showProblemsOnlyButton.CheckOnClick = true;
+            this.showProblemsOnlyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.showProblemsOnlyButton.Name = "showProblemsOnlyButton";
+            this.showProblemsOnlyButton.Text = "Show only problems";
+            this.showProblemsOnlyButton.CheckedChanged += new System.EventHandler(this.showProblemsOnlyButton_CheckedChanged);
+            // 
+            // summaryStatusStrip
+            // 
+            this.summaryStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.summaryStatusLabel});
+            this.summaryStatusStrip.Location = new System.Drawing.Point(0, 474);
+            this.summaryStatusStrip.Name = "summaryStatusStrip";
+            this.summaryStatusStrip.Size = new System.Drawing.Size(1255, 22);
+            this.summaryStatusStrip.TabIndex = 2;
+            // 
+            // summaryStatusLabel
+            // 
+            this.summaryStatusLabel.Name = "summaryStatusLabel";
+            this.summaryStatusLabel.Text = "0 rows logged, 0 with PROBLEM";
             // 
             // TestBpmnImportExportWindow
             // 
@@ -142,9 +242,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1255, 496);
             this.Controls.Add(this.logTestsListView);
+            this.Controls.Add(this.summaryStatusStrip);
+            this.Controls.Add(this.filterToolStrip);
             this.Name = "TestBpmnImportExportWindow";
             this.Text = "TestBpmnImportExportWindow";
+            this.filterToolStrip.ResumeLayout(false);
+            this.filterToolStrip.PerformLayout();
+            this.summaryStatusStrip.ResumeLayout(false);
+            this.summaryStatusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -157,5 +264,9 @@
         private global::System.Windows.Forms.ColumnHeader elementNameColumnHeader3;
         private global::System.Windows.Forms.ColumnHeader actionColumnHeader4;
         private global::System.Windows.Forms.ColumnHeader messageColumnHeader5;
+        private global::System.Windows.Forms.ToolStrip filterToolStrip;
+        private global::System.Windows.Forms.ToolStripButton showProblemsOnlyButton;
+        private global::System.Windows.Forms.StatusStrip summaryStatusStrip;
+        private global::System.Windows.Forms.ToolStripStatusLabel summaryStatusLabel;
     }
 }
